Report authors can place a section's number, name, references, category, topic and methods only one field at a time. A template that sets two of them side by side has to write the separator itself, and that separator stays behind when one field is empty. Please offer ready-made combined placeholders on the section token: NrUndName, Bezuege, KategorieUndThema, and a multi-line Zusammenfassung that covers all of these fields but leaves out the assessment. Empty fields must leave no stray separator or label, and a section without a record must still yield an empty value. Existing placeholders stay as they are.

The section token hands out its texts strictly field by field. Nr wraps Entry?.Abschnitt, Name wraps Entry?.Abschnittsname, and BezugARP, BezugRLP, Kategorie, Methoden and Thema each do the same with their own field. That is fine for a table with one column per field, but not for running text, where a heading normally consists of a number and a name together.

The cause of the awkwardness is that the separator has to live in the template, while only the token knows whether a field holds anything. Take a section with Abschnitt "1.2" and Abschnittsname "Grundlagen". A template that writes Nr, a space and Name presumably prints "1.2 Grundlagen". If Abschnitt is null, Nr is a token built from null, and the space the template typed still stands in front of "Grundlagen". With a colon or a label instead of a space the leftover is plainly visible on paper.

I therefore want the joining to happen where the values are. Four placeholders cover the combinations that the fields suggest: number with name, the two curriculum references, category with topic, and a block that brings the section together. They are ordinary TextToken properties with a German Description, like their neighbours, so whatever lists the placeholders for report authors probably picks them up in the same way. Their names become part of what templates use, so I keep them descriptive and in the style of the existing ones.

The obvious alternative is to change Name or ToString so that they include the number. I reject that: ToString returns Entry?.Abschnittsname, and a template that places the section token on its own, or already writes Nr before Name, would suddenly show the number where nobody asked for it, or show it twice. Separate placeholders leave every existing result alone.

All four properties need the same rule, so I put it in one private helper, Verbinde, which takes a separator and any number of texts. It skips a text that is null, empty or only whitespace, trims the others, and sets the separator only between two texts that are really there. Writing the conditions into each property would be bearable for two fields, but the summary has seven, and the rule would soon differ from place to place.

Labels need the same care. Bezuege has to say which plan a reference belongs to, because "3.1" alone could mean either. A second small helper, MitBezeichner, puts the label and a colon in front of a text and gives null when there is no text. Since Verbinde skips null, a label can never appear without its value, and the two helpers combine without further checks. With BezugARP "3.1" and BezugRLP "LF 5" the result is "ARP: 3.1; RLP: LF 5"; with BezugRLP empty it is just "ARP: 3.1".

For the number and name the values from above give "1.2 Grundlagen", and with Abschnitt null they give "Grundlagen" with no space in front. KategorieUndThema uses a colon as separator, so "Praxis" and "Netzwerke" become "Praxis: Netzwerke", while a section with only a topic shows "Netzwerke". These two carry no field labels, because number, name, category and topic explain themselves in that position.

Zusammenfassung puts each part on its own line, starting with the heading of number and name, followed by labelled lines for category, topic, methods and the two references. A section that has only the number "1.2", the name "Grundlagen" and the topic "Netzwerke" yields two lines, "1.2 Grundlagen" and "Thema: Netzwerke". I leave Bewertung out on purpose. It is an assessment, and an author should decide to print it rather than receive it along with a general overview. The placeholder's description says so, and Bewertung can still be placed separately.

The case without a record deserves attention, because the constructor that takes only a tokenizer passes null as data. Its comment promises that every property of such an instance wraps null. Through Entry?. every argument to Verbinde is then null, all of them are skipped, and the result variable keeps its initial null. I return that null rather than an empty string, so the combined placeholders behave like the simple ones and the promise still holds. The comment should say why. The comment at the top, on the other hand, states that each public property wraps one field, and that stops being true, so it has to be reworded.

Trimming is a deliberate choice. Topic and methods are probably free text, and a trailing line break in one of them would put the separator on a line of its own or open a gap in the summary. Only the outer whitespace goes; line breaks inside a text remain. The single-field placeholders still pass their values through untrimmed, so an author who needs the exact stored text keeps access to it.

Two assumptions remain to be checked. Abschnittsname is certainly usable as a string, because ToString returns it, and the other text fields go into TextToken in the same way, so they are probably strings too; a build settles that. The summary separates its parts with Environment.NewLine, and I still have to look at how the report output treats line breaks in a TextToken. Existing multi-line topics probably raise the same question already. BausteinToken.Abschnitte creates these tokens with the tokenizer and the record, and since the constructors keep their signatures, that call is unaffected.

A test should pin down the joining rather than the wording of the descriptions. Useful cases are both fields filled, only the first, only the second, a field of nothing but spaces, and a text ending in a line break. For Bezuege and Zusammenfassung it should also show that no label appears for an empty field, and that a filled Bewertung never turns up in the summary. Finally, an instance built without a record should give a token built from null for all four placeholders and must not throw.

@@ -1,7 +1,9 @@
 /*
- * Exposes one section record of a module as report placeholders. Each public property wraps one
- * field of Entry in a new token on every access, and because every access goes through Entry?., a
- * token without a record yields tokens built from null instead of throwing. The token cannot fetch
+ * Exposes one section record of a module as report placeholders. Most public properties wrap one
+ * field of Entry in a new token on every access; NrUndName, Bezuege, KategorieUndThema and
+ * Zusammenfassung join the texts of several fields and leave out those without text. Because every
+ * access goes through Entry?., a token without a record yields tokens built from null instead of
+ * throwing. The token cannot fetch
  * its own record: BausteinToken.Abschnitte creates these tokens with the record already passed in,
  * and LoadData only throws or does nothing, depending on the tokenizer's SuppressExceptions
  * setting.
@@ -22,7 +24,8 @@
     public BausteinAbschnittToken() { }
     /// <summary>
     /// Passes null as data, and since LoadData never loads a record, every property of such an
-    /// instance wraps null.
+    /// instance wraps null. The combined placeholders do so as well, because Verbinde returns null
+    /// when none of the fields has text.
     /// </summary>
     public BausteinAbschnittToken(Tokenizer tokenizer) : base(tokenizer, null) { }
     public BausteinAbschnittToken(Tokenizer tokenizer, BausteineTnAbschnitte Data) : base(tokenizer, Data) { }
@@ -44,6 +47,13 @@
 
     [Description("Beinhaltet die Beschriftung des Abschnitts.")]
     public TextToken Name => new TextToken(Entry?.Abschnittsname);
+
+    /// <summary>
+    /// Heading of the section; if only one of the two fields has text, it stands alone.
+    /// </summary>
+    [Description("Beinhaltet die Gliederungsnummer und die Beschriftung des Abschnitts.")]
+    public TextToken NrUndName => new TextToken(
+        Verbinde(" ", Entry?.Abschnitt, Entry?.Abschnittsname));
     
     [Description("Der Beginn des Abschnitts, wenn der relative Zeitraum verwendet wird.")]
     public DatumToken Beginn => new DatumToken(Tokenizer, Entry?.Beginn, "d");
@@ -68,15 +78,40 @@
     
     [Description("Enthält den Bezug zum Rahmenlehrplan.")]
     public TextToken BezugRLP => new TextToken(Entry?.BezugRLP);
+
+    /// <summary>
+    /// Both references carry a label, since a reference alone does not tell which plan it means.
+    /// </summary>
+    [Description("Enthält die Bezüge zum Ausbildungsrahmenplan (ARP) und zum Rahmenlehrplan (RLP).")]
+    public TextToken Bezuege => new TextToken(Verbinde("; ",
+        MitBezeichner("ARP", Entry?.BezugARP),
+        MitBezeichner("RLP", Entry?.BezugRLP)));
     
     [Description("Gibt die Kategorie aus.")]
     public TextToken Kategorie => new TextToken(Entry?.Kategorie);
+
+    [Description("Gibt die Kategorie und das Thema des Abschnitts aus, getrennt durch einen Doppelpunkt.")]
+    public TextToken KategorieUndThema => new TextToken(
+        Verbinde(": ", Entry?.Kategorie, Entry?.Thema));
     
     [Description("Enthält die angewendeten Methoden.")]
     public TextToken Methoden => new TextToken(Entry?.Methode);
     
     [Description("Enthält das Thema bzw. die Lerninhalte im Abschnitt.")]
     public TextToken Thema => new TextToken(Entry?.Thema);
+
+    /// <summary>
+    /// One line per field that has text. Bewertung is left out on purpose, so that an assessment
+    /// only appears in a report that asks for it.
+    /// </summary>
+    [Description("Fasst die Angaben zum Abschnitt mehrzeilig zusammen, ohne die Bewertung.")]
+    public TextToken Zusammenfassung => new TextToken(Verbinde(Environment.NewLine,
+        Verbinde(" ", Entry?.Abschnitt, Entry?.Abschnittsname),
+        MitBezeichner("Kategorie", Entry?.Kategorie),
+        MitBezeichner("Thema", Entry?.Thema),
+        MitBezeichner("Methoden", Entry?.Methode),
+        MitBezeichner("Bezug ARP", Entry?.BezugARP),
+        MitBezeichner("Bezug RLP", Entry?.BezugRLP)));
     
     
     [Description("Die interne Identifikationsnummer des Eintrags.")]
@@ -111,4 +146,32 @@
         return Entry?.Abschnittsname;
     }
 
+    /// <summary>
+    /// Puts a label in front of the text, or returns null when there is no text to label.
+    /// </summary>
+    private static string MitBezeichner(string bezeichner, string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : bezeichner + ": " + text.Trim();
+    }
+
+    /// <summary>
+    /// Joins the trimmed texts and skips those that are null or blank, so that no separator is
+    /// left over. Returns null, not an empty string, when nothing remains.
+    /// </summary>
+    private static string Verbinde(string trenner, params string[] teile)
+    {
+        string ergebnis = null;
+        foreach (string teil in teile)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+            {
+                continue;
+            }
+
+            ergebnis = ergebnis == null ? teil.Trim() : ergebnis + trenner + teil.Trim();
+        }
+
+        return ergebnis;
+    }
+
 }
